The transaction executor keeps two kinds of recorded command: one whose reply the caller's handler parses, and one whose raw reply goes straight to the caller. Both kinds carry their own copy of the same attempt bookkeeping. That copy covers holding the owned request, storing the attempt handle, consuming it exactly once, draining superseded replies, faulting the proxy and disposing the request. Any fix to that logic has to be made twice, and the two copies already differ in their comments. The bookkeeping should live in one place, and the two kinds should differ only in how a settled attempt reaches the proxy. Observable behaviour must not change.

Two nested classes implement IRecorded today: Recorded<TResult> for handler-parsed replies and RecordedPayload for raw replies. Each declares the same fields: the request, whether it owns that request, the cancellation token, the attempt handle and a flag saying whether the handle is live. Each also repeats Flags, Replay, ForwardOutcome, Drain, Fault and Release, and the bodies match apart from comments. Only Forward and ForwardAsync really differ between them. Recorded<TResult> parses through the handler, maps auth errors through RespExecutor.AuthFault and releases the payload in a finally block. RecordedPayload hands the payload to the caller unreleased.

The duplicated part is also the fragile part. Each handle must be consumed once, by either forwarding or draining, never both. The code keeps that promise with a three-step pattern that copies _attempt, resets it to default and clears _hasAttempt. That pattern appears in ForwardOutcome and in Drain of each class, so four times in all. A change to how handles are taken, for example one that has to take the consumption ordering into account, would need four identical edits. Only one of the two classes explains what the fields mean. Recorded<TResult> documents the single-consumption rule on _attempt and carries the comments about fire-and-forget draining. RecordedPayload carries none of them, so a reader of the raw-reply class cannot tell why the handle is cleared before use.

I want an abstract base, RecordedCommand, that implements IRecorded and owns everything the two kinds share. That covers the owned request, the ownership flag, the token, the handle and its flag, along with Flags, Replay, ForwardOutcome, Drain, Fault and Release. A private TryTakeAttempt becomes the only place where a handle is taken: it returns false when there is none, and otherwise hands the handle back after clearing both fields. ForwardOutcome and Drain both go through it, so the once-only rule is written once.

The subclasses keep what is specific to them. Recorded<TResult> keeps its handler, proxy and auth source. RecordedPayload keeps only its proxy. Each overrides three abstract members. HasProxy says whether anyone waits on the outcome. Forward and ForwardAsync keep their current bodies unchanged, apart from becoming protected overrides. SetException faults the proxy. Fault in the base drains first and then calls SetException, the same order as today. Each subclass implements SetException as _proxy?.TrySetException(ex), which is exactly what both Fault methods do now. The mapping to cancellation and auth faults stays in Forward and ForwardAsync, where it is today.

I considered going further and having the base run the sync and async forwarding paths as well, with subclasses supplying only "deliver this payload" and "fail with this exception". That would also remove the duplicated try/catch between Forward and ForwardAsync inside each class. I decided against it here. Recorded<TResult> uses an exception filter on RedisServerException together with RespExecutor.AuthFault, and it releases the payload in a finally block that must run after a parse failure. Turning that into a pattern match inside a virtual failure handler changes where the payload's lifetime is decided. That rearrangement deserves its own look, and it is not needed to remove the bookkeeping duplication.

Another obvious option is to keep two classes and have RecordedPayload wrap a Recorded<RespPayload>. That does not fit. The raw-reply path must not parse or release the payload, and the typed path must. A base class with abstract forwarding hooks expresses the real difference directly.

The shape of ForwardOutcome stays as it is. With no proxy, it drains and returns null, so a fire-and-forget command's reply buffer still goes back to the pool. With no live handle, it returns null and leaves the proxy untouched. A completed handle is forwarded inline and produces null. A pending one returns the ForwardAsync task. The only change is that the proxy test is now HasProxy instead of reading _proxy directly, because the field now lives in the subclass.

The constructors keep their signatures. Recorded<TResult> still takes the request by in, the ownership flag, the handler, the nullable proxy, the auth source and the token, and RecordedPayload keeps its four parameters. Both pass the request, flag and token to the base constructor. The creation sites in SendAsync and SendTypedAsync therefore need no change. These classes are private to the executor, so nothing outside depends on them, and the executor's public surface does not change.

One detail to keep is that _request stays a readonly field, now in the base. Release calls Dispose on it through the same readonly field as before, so any defensive-copy behaviour is identical. Replay still passes _request and _cancellationToken to attempt.SendAsync, so the owned copy is replayed into each attempt just as now.

Take two examples. First, a transaction records one typed command with a proxy and one raw command with a proxy, and its first attempt loses to a watched key. Today each Replay stores a handle, and, as I read the retry loop, the superseded attempt is drained before the next replay. Each Drain finds _hasAttempt true, clears it and calls DrainCore. The second attempt's Replay stores fresh handles, and ForwardOutcome takes them. Under the new base the same steps happen, except that both Drain and ForwardOutcome reach the handle through TryTakeAttempt. Each handle is still consumed exactly once, and the proxies still see only the second attempt.

Second, take a fire-and-forget typed command recorded with a null proxy. Today ForwardOutcome sees _proxy is null, calls Drain, and returns null. With the base, HasProxy is false for that instance, Drain runs through TryTakeAttempt and DrainCore, and null comes back. When retries run out and Fault is called on such a command, the old code drained and then did nothing, because _proxy?.TrySetException short-circuits. The new SetException does the same.

An edge case to keep: TryTakeAttempt must assign its out parameter even when no handle is live. It assigns default, so the caller never reads the stale field. Callers ignore that value anyway when the method returns false. Drain called twice is still a no-op the second time. Fault after a successful forward finds no handle and only calls TrySetException on an already completed proxy, which does nothing, as today.

Nothing else has to change. The IRecorded interface keeps its members, and the base implements it, so the lists the executor builds keep their element type. DrainCore stays a private static member of the executor. The nested base can reach it, so I leave it where it is.

A test should pin down that behaviour is unchanged. A conflicted first attempt must not complete either kind of proxy with its result. A fire-and-forget command of each kind must have its pending reply drained, not forwarded. Exhausted retries must fault every waiting proxy with the final exception. Each owned request copy must be disposed exactly once after execution, whether the transaction commits, conflicts or throws.

@@ -365,11 +365,119 @@
         }
     }
 
-    // A recorded command whose reply the caller's handler parses.
-    private sealed class Recorded<TResult> : IRecorded
+    /// <summary>
+    /// The attempt bookkeeping shared by both kinds of recorded command: the owned request, the handle of the
+    /// current attempt, and the drain, fault and release steps. Only how a settled attempt reaches the proxy differs.
+    /// </summary>
+    private abstract class RecordedCommand : IRecorded
     {
         private readonly RespRequest _request;
         private readonly bool _ownsRequest;
+        private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// Valid only while _hasAttempt is set; it is cleared before the handle is consumed, so no
+        /// handle is consumed twice.
+        /// </summary>
+        private ValueTask<RespPayload> _attempt;
+        private bool _hasAttempt;
+
+        protected RecordedCommand(in RespRequest request, bool ownsRequest, CancellationToken cancellationToken)
+        {
+            _request = request;
+            _ownsRequest = ownsRequest;
+            _cancellationToken = cancellationToken;
+        }
+
+        public CommandFlags Flags => _request.Flags;
+
+        /// <summary>
+        /// False for a fire-and-forget command, whose outcome no one waits on.
+        /// </summary>
+        protected abstract bool HasProxy { get; }
+
+        public void Replay(RespTransactionExecutor attempt)
+        {
+            // A sub-result is issued but deliberately not awaited here: the proxy observes the winning attempt.
+            _attempt = attempt.SendAsync(_request, _cancellationToken);
+            _hasAttempt = true;
+        }
+
+        public Task? ForwardOutcome()
+        {
+            if (!HasProxy)
+            {
+                // A fire-and-forget sub-command: no one waits on the result. The attempt is still drained, so a
+                // payload its command produced is returned to the buffer pool.
+                Drain();
+                return null;
+            }
+
+            // No attempt, no outcome: the proxy is left as it is.
+            if (!TryTakeAttempt(out var attempt)) return null;
+
+            if (attempt.IsCompleted)
+            {
+                Forward(attempt);
+                return null;
+            }
+
+            return ForwardAsync(attempt);
+        }
+
+        // Settles the proxy from an attempt that has already completed.
+        protected abstract void Forward(ValueTask<RespPayload> attempt);
+
+        // Settles the proxy once a pending attempt completes.
+        protected abstract Task ForwardAsync(ValueTask<RespPayload> attempt);
+
+        // Faults the proxy, if there is one, with the final exception.
+        protected abstract void SetException(Exception ex);
+
+        public void Drain()
+        {
+            if (TryTakeAttempt(out var attempt)) DrainCore(attempt);
+        }
+
+        /// <summary>
+        /// Drains first, so a pending reply still gets its buffer returned before the proxy is
+        /// faulted.
+        /// </summary>
+        public void Fault(Exception ex)
+        {
+            Drain();
+            SetException(ex);
+        }
+
+        /// <summary>
+        /// Only owned copies are disposed; a borrowed request belongs to the caller.
+        /// </summary>
+        public void Release()
+        {
+            if (_ownsRequest) _request.Dispose();
+        }
+
+        /// <summary>
+        /// The one place a handle is taken: it is cleared before it is handed out, so forwarding and
+        /// draining can never both consume it.
+        /// </summary>
+        private bool TryTakeAttempt(out ValueTask<RespPayload> attempt)
+        {
+            if (!_hasAttempt)
+            {
+                attempt = default;
+                return false;
+            }
+
+            attempt = _attempt;
+            _attempt = default;
+            _hasAttempt = false;
+            return true;
+        }
+    }
+
+    // A recorded command whose reply the caller's handler parses.
+    private sealed class Recorded<TResult> : RecordedCommand
+    {
         private readonly IRespHandler<TResult> _handler;
         private readonly TaskCompletionSource<TResult>? _proxy;
         /// <summary>
@@ -377,13 +485,6 @@
         /// they reach the proxy.
         /// </summary>
         private readonly RespExecutorBase? _authSource;
-        private readonly CancellationToken _cancellationToken;
-        /// <summary>
-        /// Valid only while _hasAttempt is set; it is cleared before the handle is consumed, so no
-        /// handle is consumed twice.
-        /// </summary>
-        private ValueTask<RespPayload> _attempt;
-        private bool _hasAttempt;
 
         public Recorded(
             in RespRequest request,
@@ -392,51 +493,16 @@
             TaskCompletionSource<TResult>? proxy,
             RespExecutorBase? authSource,
             CancellationToken cancellationToken)
-        {
-            _request = request;
-            _ownsRequest = ownsRequest;
+            : base(request, ownsRequest, cancellationToken)
+        {
             _handler = handler;
             _proxy = proxy;
             _authSource = authSource;
-            _cancellationToken = cancellationToken;
-        }
-
-        public CommandFlags Flags => _request.Flags;
-
-        public void Replay(RespTransactionExecutor attempt)
-        {
-            // A sub-result is issued but deliberately not awaited here: the proxy observes the winning attempt.
-            _attempt = attempt.SendAsync(_request, _cancellationToken);
-            _hasAttempt = true;
-        }
-
-        public Task? ForwardOutcome()
-        {
-            if (_proxy is null)
-            {
-                // A fire-and-forget sub-command: no one waits on the result. The attempt is still drained, so a
-                // payload its command produced is returned to the buffer pool.
-                Drain();
-                return null;
-            }
-
-            // No attempt, no outcome: the proxy is left as it is.
-            if (!_hasAttempt) return null;
-
-            var attempt = _attempt;
-            _attempt = default;
-            _hasAttempt = false;
-
-            if (attempt.IsCompleted)
-            {
-                Forward(attempt);
-                return null;
-            }
-
-            return ForwardAsync(attempt);
-        }
-
-        private void Forward(ValueTask<RespPayload> attempt)
+        }
+
+        protected override bool HasProxy => _proxy is not null;
+
+        protected override void Forward(ValueTask<RespPayload> attempt)
         {
             RespPayload? payload = null;
             try
@@ -465,7 +531,7 @@
             }
         }
 
-        private async Task ForwardAsync(ValueTask<RespPayload> attempt)
+        protected override async Task ForwardAsync(ValueTask<RespPayload> attempt)
         {
             RespPayload? payload = null;
             try
@@ -491,85 +557,23 @@
             }
         }
 
-        public void Drain()
-        {
-            if (!_hasAttempt) return;
-
-            var attempt = _attempt;
-            _attempt = default;
-            _hasAttempt = false;
-            DrainCore(attempt);
-        }
-
-        /// <summary>
-        /// Drains first, so a pending reply still gets its buffer returned before the proxy is
-        /// faulted.
-        /// </summary>
-        public void Fault(Exception ex)
-        {
-            Drain();
-            _proxy?.TrySetException(ex);
-        }
-
-        /// <summary>
-        /// Only owned copies are disposed; a borrowed request belongs to the caller.
-        /// </summary>
-        public void Release()
-        {
-            if (_ownsRequest) _request.Dispose();
-        }
+        protected override void SetException(Exception ex) => _proxy?.TrySetException(ex);
     }
 
     // A recorded command whose raw reply is handed to the caller.
-    private sealed class RecordedPayload : IRecorded
-    {
-        private readonly RespRequest _request;
-        private readonly bool _ownsRequest;
+    private sealed class RecordedPayload : RecordedCommand
+    {
         private readonly TaskCompletionSource<RespPayload>? _proxy;
-        private readonly CancellationToken _cancellationToken;
-        private ValueTask<RespPayload> _attempt;
-        private bool _hasAttempt;
 
         public RecordedPayload(in RespRequest request, bool ownsRequest, TaskCompletionSource<RespPayload>? proxy, CancellationToken cancellationToken)
-        {
-            _request = request;
-            _ownsRequest = ownsRequest;
+            : base(request, ownsRequest, cancellationToken)
+        {
             _proxy = proxy;
-            _cancellationToken = cancellationToken;
-        }
-
-        public CommandFlags Flags => _request.Flags;
-
-        public void Replay(RespTransactionExecutor attempt)
-        {
-            _attempt = attempt.SendAsync(_request, _cancellationToken);
-            _hasAttempt = true;
-        }
-
-        public Task? ForwardOutcome()
-        {
-            if (_proxy is null)
-            {
-                Drain();
-                return null;
-            }
-
-            if (!_hasAttempt) return null;
-
-            var attempt = _attempt;
-            _attempt = default;
-            _hasAttempt = false;
-
-            if (attempt.IsCompleted)
-            {
-                Forward(attempt);
-                return null;
-            }
-
-            return ForwardAsync(attempt);
-        }
-
-        private void Forward(ValueTask<RespPayload> attempt)
+        }
+
+        protected override bool HasProxy => _proxy is not null;
+
+        protected override void Forward(ValueTask<RespPayload> attempt)
         {
             try
             {
@@ -587,7 +591,7 @@
             }
         }
 
-        private async Task ForwardAsync(ValueTask<RespPayload> attempt)
+        protected override async Task ForwardAsync(ValueTask<RespPayload> attempt)
         {
             try
             {
@@ -603,26 +607,7 @@
             }
         }
 
-        public void Drain()
-        {
-            if (!_hasAttempt) return;
-
-            var attempt = _attempt;
-            _attempt = default;
-            _hasAttempt = false;
-            DrainCore(attempt);
-        }
-
-        public void Fault(Exception ex)
-        {
-            Drain();
-            _proxy?.TrySetException(ex);
-        }
-
-        public void Release()
-        {
-            if (_ownsRequest) _request.Dispose();
-        }
+        protected override void SetException(Exception ex) => _proxy?.TrySetException(ex);
     }
 
     // A watched condition is recorded and re-issued into each attempt, and only the verdict of the winning attempt
